A budget-code search that asks for many rows loads its result into a table that starts at the default size, although the wanted row count is known beforehand. The table then has to enlarge its storage again and again while the rows arrive, which is wasted work on the search screen's main path. Make large searches load without that repeated growth. A very high limit must not claim excessive memory, and rows, order and small searches must stay as they are.

ComplexBudgetCodeSearch2 hands a plain new BudgetCodeDataTable to Fill, together with the call to budget_code_search and its ten arguments. The first of these is top, which the summary describes as the number of codes wanted. So the method knows an upper bound for the result before the first row arrives, but the table is never told. I take BudgetCodeDataTable to be a System.Data.DataTable, as its name and use suggest; that is the one assumption to confirm, since the whole idea rests on it.

A DataTable keeps its values in one storage array per column and starts with room for a small number of rows; its MinimumCapacity is 50 unless someone sets it. When the rows outgrow the room, every column gets a larger array and the old values are copied across. In a broad search this happens several times over, and all but the last set of arrays is garbage straight away. Setting MinimumCapacity before the load lets the table reserve its room in one go. The time the database needs is untouched, so the gain is on the client only and grows with the number of rows returned.

I considered narrowing the select * to fewer columns, which might save more. But the columns that budget_code_search returns are not stated here, and a caller may read any of them, so that could change results. Sending a different top to the function is out for the same reason. Sizing the table leaves the SQL text, the arguments and their order alone, and Fill still receives the same type of table.

The value of top cannot simply be copied into the property. A negative MinimumCapacity is rejected with an exception, which would be a new failure raised before the query even runs. A very large top, perhaps meant as no limit at all, would reserve storage for rows that never come. I therefore cap the reservation at 2000 rows and only ever raise the capacity, comparing with what the table already has. The cap is a judgement: it covers a long result list at a modest cost per column, and a bigger result still loads, growing from there as it does today. The price is that a search with a high top and few matches holds some unused room.

With top at 1000 the table goes into Fill with a MinimumCapacity of 50 today, and will go in with 1000. With top at int.MaxValue it is 50 today and becomes 2000, while the function still receives int.MaxValue as @p0. With top at 20, 0 or -1 it stays at 50, and whatever the function makes of such a value is unchanged.

BudgetSearchFacade passes top straight through and returns the table it gets, so it needs no change; the only difference it could observe is the MinimumCapacity of that table. A test should pin that property for a top of 20, 1000, 2000 and 2001, and for a negative one, and should check that the same search yields the same rows in the same order as before. A comparison of allocations for a broad search would show whether 2000 is a sensible cap.

@@ -42,16 +42,42 @@
 
     public partial class BudgetCodeTableAdapter : TableAdapterBase
     {
+        // Most rows that are reserved ahead of a search. A caller may pass a very high top to get
+        // every match, and room for all of those rows would be wasted memory. A result larger
+        // than this still loads; the table then grows as it needs to.
+        private const int MaxReservedRows = 2000;
+
         public BudgetCodeTableAdapter(string instanceUrl, string epmConfigPath) : base(instanceUrl, epmConfigPath) { }
 
         /// <summary>SP ComplexBudgetCodeSearch2: the first <paramref name="top"/> codes matching all LIKE patterns.</summary>
+        /// <remarks>
+        /// <paramref name="top"/> also sets how many rows the returned table has room for from the start,
+        /// up to a fixed maximum. It has no influence on which rows are returned beyond the limit itself.
+        /// </remarks>
         public virtual BudgetCodeDataTable ComplexBudgetCodeSearch2(int top, bool openOnly, string staLike, string strategicLike, string tacticalLike,
             string activityLike, string responsiblePlanner, string responsibleUser, string strategicDescription, string tacticalDescription)
         {
+            var table = new BudgetCodeDataTable();
+            ReserveRows(table, top);
+
             // Arguments bind by position to @p0..@p9, so their order here must match the parameter
             // order of budget_code_search, with top and openOnly first.
-            return Fill(new BudgetCodeDataTable(), "select * from budget_code_search(@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9)",
+            return Fill(table, "select * from budget_code_search(@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9)",
                 top, openOnly, staLike, strategicLike, tacticalLike, activityLike, responsiblePlanner, responsibleUser, strategicDescription, tacticalDescription);
+        }
+
+        private static void ReserveRows(BudgetCodeDataTable table, int top)
+        {
+            // Without this the table starts small and copies the storage of every column each
+            // time it runs out of room while the rows are read.
+            int rows = top < MaxReservedRows ? top : MaxReservedRows;
+
+            // Only ever raise the capacity: a small top keeps the table's own default, and a
+            // negative one never reaches the property, which would throw.
+            if (rows > table.MinimumCapacity)
+            {
+                table.MinimumCapacity = rows;
+            }
         }
     }
 }
